Pages that fail to show an image give no clue why. When a page becomes current and its file in the persistent data folder is missing or empty, it quietly flags a retry in `mainscript`. The texture load never looks at the request's error and assigns whatever comes back. A page released while its load is still running picks up the texture later anyway, and nothing reports it. I want each page to report its file check, its load start and result, failures and stalls, and its releases in the Unity console. Messages should be tagged with the page number, and routine ones should be easy to silence. Page behaviour should not change.

Each page learns its number k from `mainscript.createpage` and calls itself "hal" plus k. It then runs a small frame-driven state machine in `Update`. When `mainscript.currentpos` comes within one of k and `l` is zero, it sets `cc` to 1, `loadme` to 1 and `l` to 1. From then on `cc` counts frames. At 15 the `donlot1` coroutine opens a `WWW` on a file URL built from `Application.persistentDataPath`, `path` and `tipes`. From 21 on, once `www99.isDone`, the page takes `www99.texture`, puts it on the renderer, disposes the request and clears `cc` and `loadme`. When the position reaches k minus 2 or k plus 2 while `l` is 1, the page destroys `tekstur` and resets `l` and `ceksudah`. As the current page it also reads its file once per visit, sets `mainscript.gagaldonlot`, and fills `lempar1` to `lempar3` for a retry.

None of this says anything when it goes wrong. A missing file and a zero-length file both end up as `gagaldonlot` set to 1, with no message. The load path never reads `www99.error`, so a failed read still assigns a texture and looks like success. There is also a quieter case. If the position jumps from inside the load range to k plus or minus 2 before the request finishes, the release block runs while `loadme` is still 1. `Destroy(tekstur)` then acts on whatever is held, possibly nothing. The load keeps counting and later assigns a texture while `l` is already 0, and nothing frees it during that stretch. Someone debugging a blank or stale page has to guess which of these happened.

I want two small helpers on the class. `catat` writes a `Debug.Log` line, and `catatperingatan` writes a `Debug.LogWarning` line. Both prefix the message with "[hal" plus k plus "]", which matches the name the page gives itself, so messages from many pages stay apart in the console. A `tulislog` field, true by default, gates only the routine messages. Warnings always go out, because they mark real failures and silencing them would defeat the point. `Debug` lives in UnityEngine, which the file already imports, so no new using line is needed.

Start logs one line with the file name it will look for (`path` plus `tipes`) and its initial `loadme`. Pages 1 and 2 begin with `loadme` at 1, and that is easy to misread without a hint.

In `donlot1` I record `Time.frameCount` in a new `frameminta` field. I also log the URL and the current position before creating the `WWW`. I considered checking `www99.error` after the `yield` in the coroutine. But `Update` reads and disposes the request as soon as `isDone` holds and `cc` is past 20, and that may happen before the coroutine resumes in the same frame. Touching a disposed request there is probably unsafe. So the error check goes in `Update`, just before `www99.texture` is read. That is the one place where the request is known to be alive and finished. The texture is still assigned exactly as before; the warning only tells whoever is watching that the content is suspect.

After the assignment, and still before `Dispose`, the page logs the texture's width and height and how many frames passed since the request started. I guard that with a null check so the log line cannot itself throw. In the same spot, if `l` is already 0, the page warns that the texture arrived after the page was released. That is the other half of the pending-release case.

For stalls, right after `cc=cc+1` the page warns once when `cc` hits 200 while `sudah` is 0 and the request is not done. By that frame the coroutine started at 15 has set `www99`, so the check is safe. `cc` only passes 200 once per cycle, because it is reset to 1 on the next entry into range, so the warning does not repeat every frame.

In the release block I split the message on `loadme`. If it is 1, the load is still pending, and I log a warning with the current position. Otherwise I log a plain release line. The release itself is untouched: `destroythis`, `l` and `ceksudah` are reset and `Destroy(tekstur)` runs as before.

In the file check, each branch gets a message. An empty file warns with the full path. A present file logs its byte count. A missing file warns with the full path. When the retry fields are filled, a warning names the retry address held in `lempar1`, so whoever watches can match it to the later download attempt. The values written to `gagaldonlot` and `lempar1` to `lempar3` stay byte for byte the same. Callers only add the component and rely on its behaviour, so they are unaffected.

Take page 5 with `path` "halaman_005" and `tipes` ".jpg", and suppose that file is absent. Today, when `currentpos` becomes 5, `gagaldonlot` becomes 1 and the three `lempar` fields are set without a sound. Afterwards the same happens, plus two warnings: "[hal5] file …/halaman_005.jpg does not exist" and "[hal5] marked for retry from " followed by the retry address. Because `ceksudah` is reset on release, both warnings come back on the next visit. That is useful, since the file may have arrived by then. On a good load the console shows "loading texture from file:///…" at the frame where `cc` is 15. It then shows "texture WxH applied after N frames" with N at least 6, since the result is read from `cc` 21 onwards.

Now suppose `currentpos` jumps from 4 to 7 while page 5's request is still open. Today the release runs silently, and the texture later lands on a page that thinks it holds nothing. Afterwards there is a warning at release naming position 7. When the texture arrives there is a second warning, "texture arrived after the page was released". Together they show the leak.

A test should pin down four things. A missing file and an empty file each produce exactly two file-check warnings per visit, with `gagaldonlot` still set to 1. A good file produces no warning and leaves `gagaldonlot` at 0. Turning `tulislog` off silences the info lines but not the warnings. And the assigned texture and the `mainscript` fields are identical with and without logging.

@@ -29,6 +29,24 @@
 	int loadme;
 	
 	int ceksudah;
+	
+	// Diagnostics: load, release and file check messages go through catat and can be silenced
+	// with tulislog; warnings from catatperingatan are always written.
+	bool tulislog=true;
+	int frameminta;
+	
+	void catat(string pesan)
+	{
+		if(tulislog)
+		{
+		Debug.Log("[hal"+k.ToString()+"] "+pesan);
+		}
+	}
+	
+	void catatperingatan(string pesan)
+	{
+		Debug.LogWarning("[hal"+k.ToString()+"] "+pesan);
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,12 +63,15 @@
 		transform.Rotate (osp,Space.World);
 		
 		this.transform.position=new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y,99.0f);
+		catat("created, file "+path+tipes+", loadme="+loadme.ToString());
 	
 	}
 	
 	IEnumerator donlot1(float waitTime)
 	{
 		url ="file:///"+Application.persistentDataPath+"/"+path+tipes;
+		frameminta=Time.frameCount;
+		catat("loading texture from "+url+" at currentpos "+mainscript.currentpos.ToString());
 		www99 = new WWW(url);
 		yield return www99;
 		
@@ -96,6 +117,14 @@
 	
 	if(destroythis==1)
 	{
+		if(loadme==1)
+		{
+		catatperingatan("released at currentpos "+mainscript.currentpos.ToString()+" while its texture load is still pending");
+		}
+		else
+		{
+		catat("releasing texture at currentpos "+mainscript.currentpos.ToString());
+		}
 		destroythis=0;
 		l=0;
 		ceksudah=0;
@@ -115,15 +144,18 @@
 		if(texture1.Length==0)
 		{
 		mainscript.gagaldonlot=1;
+		catatperingatan("file "+Application.persistentDataPath+"/"+path+tipes+" is empty");
 		}
 		else
 		{
 		mainscript.gagaldonlot=0;
+		catat("file checked, "+texture1.Length.ToString()+" bytes");
 		}
 		}
 		else
 		{
 		mainscript.gagaldonlot=1;
+		catatperingatan("file "+Application.persistentDataPath+"/"+path+tipes+" does not exist");
 		}
 
 		if(mainscript.gagaldonlot==1)
@@ -131,6 +163,7 @@
 		mainscript.lempar3=tipes;
 		mainscript.lempar2=path;
 		mainscript.lempar1="http://content.example/Resources/"+path+tipes;
+		catatperingatan("marked for retry from "+mainscript.lempar1);
 		}
 	
 		ceksudah=1;
@@ -141,6 +174,10 @@
 	// Counting frames from cc reset to 1, the coroutine starts at 15 and the result is read from
 	// 21 on.
 	cc=cc+1;
+	if(cc==200 && sudah==0 && !www99.isDone)
+	{
+	catatperingatan("texture load from "+url+" still pending after "+cc.ToString()+" frames");
+	}
 	if(cc==15)
 	{
 	sudah=0;
@@ -149,8 +186,20 @@
 	if(cc>20 && sudah==0 && www99.isDone)
 	{
 	
+	if(!string.IsNullOrEmpty(www99.error))
+	{
+	catatperingatan("texture load from "+url+" failed: "+www99.error);
+	}
 	tekstur= www99.texture;
 				this.renderer.material.mainTexture = tekstur;
+	if(tekstur!=null)
+	{
+	catat("texture "+tekstur.width.ToString()+"x"+tekstur.height.ToString()+" applied after "+(Time.frameCount-frameminta).ToString()+" frames");
+	}
+	if(l==0)
+	{
+	catatperingatan("texture arrived after the page was released");
+	}
 		www99.Dispose();
 		sudah=1;
 	cc=0;
